Upgrading a signature to XAdES-T always adds a fresh UnsignedProperties element. If the signature already carries unsigned properties, from an earlier upgrade or from another tool, the result has two of them, which the XAdES schema forbids. Timestamping twice also repeats the same Id. A signature without an Id yields the Id "-SignatureTimeStamp", which is not a valid Id. An Id containing quotes or ampersands makes the upgrade fail after the TSA has already been paid for a token.

Wanted:
- The timestamp goes into the existing unsigned signature properties, creating them only when absent.
- Every timestamp gets a valid, unique Id.
- Nothing else about the output changes.

Today `Upgrade` does three things in order. It canonicalizes ds:SignatureValue and hashes it. It asks the `TimeStampClient` for a token over that hash. Then it builds a small XML fragment as an interpolated string, parses it with `LoadXml` into a scratch document, imports it, and appends it under ds:Object/xades:QualifyingProperties. The fragment always starts with its own xades:UnsignedProperties and xades:UnsignedSignatureProperties. The code's own comment says it plainly: each call appends a further UnsignedProperties element.

That behaviour is the weakness. XAdES allows at most one UnsignedProperties per QualifyingProperties, holding at most one UnsignedSignatureProperties. A signature that was already upgraded once, or one produced by a tool that wrote its own unsigned properties, ends up with a second container. The upgrade exists to produce a XAdES-T signature that validators accept, so a schema-invalid result defeats its purpose.

The Id has problems too. It is always `{signature Id}-SignatureTimeStamp`, so a second timestamp on the same signature repeats an Id already in the document. When the signature has no Id attribute, `GetAttribute` gives an empty string and the result is "-SignatureTimeStamp". An Id is an NCName and may not begin with a hyphen, so that value is invalid.

Because the signature Id is spliced raw into markup, a value containing a quote or an ampersand makes `LoadXml` throw an XmlException. By then the TSA request has already been made, and the token is lost.

The fix I want has three parts. Find the existing UnsignedProperties and UnsignedSignatureProperties and create each only when it is missing. Append the new SignatureTimeStamp inside the one UnsignedSignatureProperties. Build the elements through the DOM instead of a string, so attribute values are escaped by `SetAttribute` rather than trusted.

The string-template approach could be kept, with the timestamp element parsed alone and imported. I prefer creating the elements directly in the signature's own document. It removes the scratch XmlDocument and the import step, and it makes escaping the DOM's job. It also lets the new elements reuse the prefix the document already uses for XAdES: I take `qualifyingProperties.Prefix`, and the ds:CanonicalizationMethod takes `signatureDocument.Signature.Prefix`. Both prefixes are in scope at the insertion point, because QualifyingProperties and the Signature are its ancestors. The serializer therefore needs no extra declarations.

The old fragment repeated `xmlns:xades` and `xmlns:ds` on the new nodes. Those declarations were redundant whenever the document already used the same prefixes. In the less common case where a signature uses a default namespace, the XmlWriter that saves the document adds whatever declaration the element needs. Either way the namespace URIs of the new nodes are the same as before.

Placement needs care in one case. When UnsignedProperties exists but has no UnsignedSignatureProperties, the schema orders UnsignedSignatureProperties before UnsignedDataObjectProperties. So the new one goes first, via `PrependChild`. When UnsignedProperties itself is missing, it goes at the end of QualifyingProperties, after SignedProperties, which is where the old code put it too.

The new SignatureTimeStamp is appended as the last child of UnsignedSignatureProperties. That matches the XAdES rule that unsigned signature properties appear in the order they were incorporated.

For the Id, I gather every `Id` attribute value in the document with the XPath `//@Id` into a HashSet. I start from the base name and append "-2", "-3" and so on until the name is free. The base name stays `{signature Id}-SignatureTimeStamp` when the signature has an Id, so single upgrades of signatures with Ids produce exactly what they produce today. Without an Id, the base becomes plain "SignatureTimeStamp". That is the one deliberate, caller-visible change to the Id text, and the comment that documented "-SignatureTimeStamp" has to be rewritten to match.

Scanning the whole document is needed because a collision can come from anywhere in it, not just from earlier timestamps. The cost is one pass over attributes per upgrade, which is negligible next to an HTTP round trip.

Two examples. Take a signature with Id "Signature-ab12" and no unsigned properties. The present code appends one UnsignedProperties containing a SignatureTimeStamp with Id "Signature-ab12-SignatureTimeStamp". The new code creates UnsignedProperties and UnsignedSignatureProperties and appends a SignatureTimeStamp with the same Id, so the structure is unchanged.

Call `Upgrade` on it a second time. The present code adds a second UnsignedProperties whose timestamp again has Id "Signature-ab12-SignatureTimeStamp". The new code finds the existing UnsignedSignatureProperties and adds a second SignatureTimeStamp beside the first, with Id "Signature-ab12-SignatureTimeStamp-2". For a signature with no Id, the first timestamp is "-SignatureTimeStamp" today and "SignatureTimeStamp" afterwards.

Several things stay as they are: the canonicalization of SignatureValue, the digest, the request to the TSA, the ds:CanonicalizationMethod Algorithm and the base64 content of EncapsulatedTimeStamp. Nothing inside SignedInfo is touched, so neither digests nor the SignatureValue change, as the existing comment already notes. Its second sentence about appending another UnsignedProperties becomes false and is replaced. The file's header comment also says the token goes into a new UnsignedProperties element, so it needs rewording too.

Tests should pin down the following:
- A single upgrade of a plain BES signature yields exactly one UnsignedProperties and one UnsignedSignatureProperties, with the Id "{Id}-SignatureTimeStamp".
- Two upgrades yield one container with two SignatureTimeStamp children and distinct Ids ending in "-2".
- A signature whose QualifyingProperties already holds UnsignedProperties with only UnsignedDataObjectProperties gains UnsignedSignatureProperties as its first child.
- A signature without an Id gets "SignatureTimeStamp".
- An Id containing an ampersand round-trips through save and reload.

A stub `TimeStampClient` is not possible, since the class is concrete and makes an HTTP call. Those tests probably need a local endpoint, or a later seam.

@@ -1,8 +1,9 @@
 /*
  * Upgrade turns a signature into XAdES-T in place. It isolates ds:SignatureValue, canonicalizes it
  * with exclusive C14N and hashes it with SHA-256, then asks TimeStampClient for an RFC 3161 token
- * over that digest. The token goes into a new UnsignedProperties element under the signature's
- * QualifyingProperties. The caller saves the SignatureDocument afterwards. TimeStampClient posts
+ * over that digest. The token goes into the signature's UnsignedSignatureProperties, which is
+ * created under QualifyingProperties only when the signature has none yet, and gets an Id that no
+ * other element of the document uses. The caller saves the SignatureDocument afterwards. TimeStampClient posts
  * the request over HTTP with optional Basic authentication and returns the DER token.
  */
 namespace VelvaNia.Core.Interfaces.Xml;
@@ -42,20 +43,75 @@
         canonicalization.LoadInput(signatureValue);
         var token = parameters.TimeStampClient.GetTimeStamp(SHA256.HashData((Stream)canonicalization.GetOutput(typeof(Stream))));
 
-        var unsigned = new XmlDocument { PreserveWhitespace = true };
-        // The timestamp Id is derived from the signature's Id, so "Signature-ab12" gives
-        // "Signature-ab12-SignatureTimeStamp". A signature without an Id gives
-        // "-SignatureTimeStamp".
-        unsigned.LoadXml(
-            $"<xades:UnsignedProperties xmlns:xades=\"{XadesService.XadesNamespace}\"><xades:UnsignedSignatureProperties>"
-            + $"<xades:SignatureTimeStamp Id=\"{signatureDocument.Signature.GetAttribute("Id")}-SignatureTimeStamp\">"
-            + $"<ds:CanonicalizationMethod xmlns:ds=\"{SignedXml.XmlDsigNamespaceUrl}\" Algorithm=\"{SignedXml.XmlDsigExcC14NTransformUrl}\"/>"
-            + $"<xades:EncapsulatedTimeStamp>{Convert.ToBase64String(token)}</xades:EncapsulatedTimeStamp>"
-            + "</xades:SignatureTimeStamp></xades:UnsignedSignatureProperties></xades:UnsignedProperties>");
         // These properties are outside SignedInfo, so adding them changes neither a digest nor the
-        // SignatureValue. Each call appends a further UnsignedProperties element.
-        signatureDocument.Signature.SelectSingleNode("ds:Object/xades:QualifyingProperties", namespaces)
-            .AppendChild(signatureDocument.Document.ImportNode(unsigned.DocumentElement, true));
+        // SignatureValue. The new timestamp follows any unsigned signature properties already present.
+        var qualifyingProperties = (XmlElement)signatureDocument.Signature.SelectSingleNode("ds:Object/xades:QualifyingProperties", namespaces);
+        var timeStamp = CreateXadesElement(qualifyingProperties, "SignatureTimeStamp");
+        // SetAttribute escapes the value, so an Id holding quotes or ampersands stays well-formed.
+        timeStamp.SetAttribute("Id", GetTimeStampId(signatureDocument.Signature));
+        // The ds element takes the prefix of the signature itself, which is in scope here.
+        var canonicalizationMethod = qualifyingProperties.OwnerDocument.CreateElement(signatureDocument.Signature.Prefix, "CanonicalizationMethod", SignedXml.XmlDsigNamespaceUrl);
+        canonicalizationMethod.SetAttribute("Algorithm", SignedXml.XmlDsigExcC14NTransformUrl);
+        timeStamp.AppendChild(canonicalizationMethod);
+        var encapsulatedTimeStamp = CreateXadesElement(qualifyingProperties, "EncapsulatedTimeStamp");
+        encapsulatedTimeStamp.InnerText = Convert.ToBase64String(token);
+        timeStamp.AppendChild(encapsulatedTimeStamp);
+        GetUnsignedSignatureProperties(qualifyingProperties, namespaces).AppendChild(timeStamp);
+    }
+
+    /// <summary>
+    /// Returns the signature's UnsignedSignatureProperties, creating it and its UnsignedProperties
+    /// parent only when they are missing.
+    /// </summary>
+    private static XmlElement GetUnsignedSignatureProperties(XmlElement qualifyingProperties, XmlNamespaceManager namespaces)
+    {
+        // XAdES allows a single UnsignedProperties holding a single UnsignedSignatureProperties, so
+        // both are reused when an earlier upgrade or another tool already wrote them.
+        var unsignedProperties = (XmlElement)qualifyingProperties.SelectSingleNode("xades:UnsignedProperties", namespaces);
+        if (unsignedProperties == null)
+        {
+            unsignedProperties = CreateXadesElement(qualifyingProperties, "UnsignedProperties");
+            qualifyingProperties.AppendChild(unsignedProperties);
+        }
+        var unsignedSignatureProperties = (XmlElement)unsignedProperties.SelectSingleNode("xades:UnsignedSignatureProperties", namespaces);
+        if (unsignedSignatureProperties == null)
+        {
+            unsignedSignatureProperties = CreateXadesElement(qualifyingProperties, "UnsignedSignatureProperties");
+            // UnsignedSignatureProperties precedes UnsignedDataObjectProperties in the schema.
+            unsignedProperties.PrependChild(unsignedSignatureProperties);
+        }
+        return unsignedSignatureProperties;
+    }
+
+    /// <summary>
+    /// Creates a XAdES element with the prefix the document already uses for QualifyingProperties.
+    /// </summary>
+    private static XmlElement CreateXadesElement(XmlElement qualifyingProperties, string localName)
+    {
+        return qualifyingProperties.OwnerDocument.CreateElement(qualifyingProperties.Prefix, localName, XadesService.XadesNamespace);
+    }
+
+    /// <summary>
+    /// Derives the timestamp Id from the signature's Id and keeps it unique in the document.
+    /// </summary>
+    private static string GetTimeStampId(XmlElement signature)
+    {
+        // "Signature-ab12" gives "Signature-ab12-SignatureTimeStamp". A signature without an Id
+        // gives plain "SignatureTimeStamp", since an Id may not start with a hyphen.
+        var signatureId = signature.GetAttribute("Id");
+        var baseId = string.IsNullOrEmpty(signatureId) ? "SignatureTimeStamp" : $"{signatureId}-SignatureTimeStamp";
+        var taken = new HashSet<string>();
+        foreach (XmlAttribute id in signature.OwnerDocument.SelectNodes("//@Id"))
+        {
+            taken.Add(id.Value);
+        }
+        // A second timestamp on the same signature gets "-2", a third "-3" and so on.
+        var candidate = baseId;
+        for (var n = 2; taken.Contains(candidate); n++)
+        {
+            candidate = $"{baseId}-{n}";
+        }
+        return candidate;
     }
 }
 
